Clearing an object's coroutines stops the routines on every channel, although channels are meant to run side by side. Let callers clear a single numbered channel, with the same choice about running exit parts, so that stopping one activity doesn't kill unrelated ones on the object.

The runner's Clear takes only runExit and loops over all of mChannels, and the public Clear hands it nothing more than that flag. A caller can put work on a channel of its choice, but stopping it means stopping everything. Say an object has a looping routine on channel 0 and a short effect on channel 1. Today Clear(go) empties both queues, and no argument spares channel 0. With the new form, Clear(go, 1) empties only channel 1, while Clear(go) still goes through both.

I keep one emptying routine and let it take an optional channel, because the order it follows matters: the queue is copied, and each routine is marked dead so that a Step already inside it can drop it. A second copy of that logic could drift. When a channel is given, I loop over a one-element list instead of skipping non-matching entries of mChannels. An exit part may append routines, and if it opens a channel not used before, mChannels probably grows during the loop, which would make the foreach throw. The one-element list avoids that for the single-channel form. The full clear still enumerates mChannels as it does now.

The public side becomes an overload with an int before runExit. Existing calls such as Coroutines.Clear(gameObject) supply no int, so they keep binding to the present method, and a lone bool does too. The subtle case is a channel number that was never used. In the runner, a null channel means all of them, so the overload has to return early when the lookup finds nothing; otherwise Clear(go, 7) on an object without channel 7 would wipe everything. The lookup passes false for create, so it adds neither a runner nor a channel.

A test should put routines on channels 0 and 1, clear 1, and check that 0 keeps running and keeps its output. It should also check that clearing an unused channel changes nothing, that a routine waiting at OnExit runs its exit part only when runExit is true, and that Clear without a channel still empties both.

@@ -95,11 +95,12 @@
         /// <summary>
         /// Each queue is emptied from a copy, so exit parts run by Finish can append fresh routines
         /// to it; marking each routine dead lets a Step that is inside that routine's MoveNext drop
-        /// it afterwards.
-        /// </summary>
-        public void Clear(bool runExit)
-        {
-            foreach (Channel c in mChannels)
+        /// it afterwards. Given a channel, only that one is emptied; it is looped over on its own,
+        /// so an exit part may open new channels meanwhile.
+        /// </summary>
+        public void Clear(bool runExit, Channel only = null)
+        {
+            foreach (Channel c in only != null ? new List<Channel> { only } : mChannels)
             {
                 List<Routine> routines = new List<Routine>(c.queue);
                 c.queue.Clear();
@@ -371,6 +372,19 @@
     }
 
     /// <summary>
+    /// Clears one channel only; the object's other channels keep their routines and output. A
+    /// channel that was never used is ignored.
+    /// </summary>
+    public static void Clear(this GameObject go, int channel, bool runExit = true)
+    {
+        Runner r = Find(go, false);
+        Channel c = r != null ? r.Get(channel, false) : null;
+        // A null channel would mean all of them to the runner.
+        if (c != null)
+            r.Clear(runExit, c);
+    }
+
+    /// <summary>
     /// False for an object that never had a routine.
     /// </summary>
     public static bool Busy(GameObject go)
